Loading the time-limited offers fails as a whole when one stored entry is damaged. An entry without a colon, with a non-numeric expiration, or with a number that is no valid date throws while the login's user data is being handled. The offers list is then left half-filled and the exception escapes the callback. Saving has the opposite weakness: an offer ID containing ':' or ';' is written as is, and that produces a value the loader cannot read back. Damaged entries should be skipped so the valid offers still load. The number format should not depend on the device's culture. Saving should never write an entry that cannot be read back.

When the login delivers user data, `UserDataReceived` clears `offers` and splits the stored value on ';', dropping empty pieces. It splits each piece on ':' and calls `TimeLimitedOffer.Create(parts[0], DateTime.FromBinary(long.Parse(parts[1])))`. Nothing here allows for an entry that is not exactly "ID:number". A piece without a colon makes `parts[1]` throw IndexOutOfRangeException. A non-numeric tail makes `long.Parse` throw FormatException. A number whose tick part is out of range makes `DateTime.FromBinary` throw ArgumentException. Any of these ends the loop with the exception. Because the list was cleared first and offers are added one at a time, the entries before the bad one stay loaded and the ones after it are lost. The exception also leaves the login participant callback, which probably disturbs whatever else the login does at that moment.

Take a stored value of "A:5000000000000000000;B;C:xyz;". Today "A" is added, then "B" splits into one part, and reading `parts[1]` throws. The hub ends up with one offer and an exception during login. With the change "A" is added, "B" and "C:xyz" are each skipped with a log line, and the method returns normally. A value like "D:9223372036854775807" parses as a long. Its kind bits mark it as UTC, but its tick count is above the maximum, so `FromBinary` rejects it. Today that throws. Afterwards that entry alone is skipped.

The parse moves into a private static helper, `TryParseOffer`, which returns false for any entry it cannot read. The loop in `UserDataReceived` only adds what the helper accepts and logs the rest. I prefer this to a try/catch around the whole loop. A catch around the loop would still lose every entry after the first bad one, and it would also swallow exceptions from `TimeLimitedOffer.Create`, which are not a storage problem. The helper checks the shape explicitly: exactly two parts after splitting on ':'. It uses `long.TryParse` for the number. Only the one call that can reject a well-formed long, `DateTime.FromBinary`, sits in a narrow catch of ArgumentException.

The number itself is also read and written with the current culture today: `long.Parse` with no format provider on load, and the implicit `long.ToString()` in the string concatenation on save. UTC and unspecified binaries are positive, but a local-kind DateTime serializes to a negative long. The negative sign is a culture setting, so data written on one device could probably fail to parse on another. Both sides now use `CultureInfo.InvariantCulture`, with `NumberStyles.Integer` on the read side. That style is what `long.Parse` uses by default, so leading or trailing white space is accepted exactly as before. This needs `System.Globalization` imported. The stored format does not change: it is still "ID:binary;" with the decimal digits of `ToBinary()`, so data already on the server reads as before.

On the save side, `SaveOffers` concatenates `offer.ID` verbatim. An ID containing ';' splits into two entries on the next load. An ID containing ':' gives more than two parts, and the new loader rejects the entry. In both cases the offer is lost or mangled on reload. It is better to leave such an offer out of the saved value and log it than to write data that cannot round-trip. The ID is probably a string, since it comes from `parts[0]` when loading, so `IndexOfAny` with ':' and ';' is the check. Offers with ordinary IDs are written exactly as today, in the same order, with the same public permission and the same busy/error handling.

I considered splitting each entry at the last colon so that an ID containing ':' would survive. But the writer would still have to reject ';', and allowing only one of the two separators inside IDs is an odd rule. Refusing both at write time and requiring exactly two parts at read time keeps the format simple and symmetric.

One edge case is an empty ID, as in ":123". Today it loads as an offer with an empty ID, and I keep that behavior, since it is not unreadable. A trailing ';' still produces no empty entry, because of `RemoveEmptyEntries`. Duplicate IDs are loaded as they are. That is a separate question and not part of this fix.

The doc comment on `OffersKey` describes the format. It gains a sentence saying the number is written in invariant culture and that unreadable entries are skipped when loading, so the comment stays true.

A test should feed `UserDataReceived` a value mixing valid and damaged entries. It should check that all valid offers are present, in stored order, and that no exception escapes. It should cover a missing colon, a non-numeric tail, an out-of-range binary and an entry with two colons. A second test should run under a culture with an unusual negative sign and round-trip a local-kind expiration through `SaveOffers` and `UserDataReceived`. A third should check that an offer whose ID contains ';' is absent from the saved value while the others are still written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
 		/// <summary>
 		/// User data key of the offers: "ID:expiration;" entries, the expiration in server time
-		/// (UTC) as DateTime.ToBinary().
+		/// (UTC) as DateTime.ToBinary() in invariant culture. Entries that cannot be read are
+		/// skipped when loading.
 		/// </summary>
 		private const string OffersKey = "Skorepina_LimitedOffers";
 
@@ -89,10 +91,43 @@
 			{
 				foreach (string entry in result.Data[OffersKey].Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					string[] parts = entry.Split(':');
-					offers.Add(TimeLimitedOffer.Create(parts[0], DateTime.FromBinary(long.Parse(parts[1]))));
+					TimeLimitedOffer offer;
+					if (TryParseOffer(entry, out offer))
+						offers.Add(offer);
+					else
+						Debug.Log("LimitedOffers - skipping damaged entry: " + entry);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one "ID:expiration" entry; false for a damaged one, which is then left out
+		/// instead of stopping the whole load.
+		/// </summary>
+		private static bool TryParseOffer(string entry, out TimeLimitedOffer offer)
+		{
+			offer = null;
+
+			string[] parts = entry.Split(':');
+			if (parts.Length != 2)
+				return false;
+
+			long binary;
+			if (!long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out binary))
+				return false;
+
+			DateTime expiration;
+			try
+			{
+				expiration = DateTime.FromBinary(binary);
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+
+			offer = TimeLimitedOffer.Create(parts[0], expiration);
+			return true;
 		}
 
 		/// <summary>
@@ -114,7 +149,12 @@
 			string value = string.Empty;
 			foreach (TimeLimitedOffer offer in offers)
 			{
-				value += offer.ID + ":" + offer.ExpirationTime.ToBinary() + ";";
+				if (offer.ID.IndexOfAny(new[] { ':', ';' }) >= 0)
+				{
+					Debug.Log("LimitedOffers - offer ID cannot be saved: " + offer.ID);
+					continue;
+				}
+				value += offer.ID + ":" + offer.ExpirationTime.ToBinary().ToString(CultureInfo.InvariantCulture) + ";";
 			}
 
 			UpdateUserDataRequest request = new UpdateUserDataRequest();
